The secret chamber enter response carries two countdowns, remainingStartTime and remainingLimitTime. Both are passed through unchanged in both directions. A sender that works them out as "deadline minus now" can produce a slightly negative value right after a deadline passes, and a NaN can slip through as well. Either one then reaches the client as a countdown below zero or as a value that never compares as expired. Both timers should always come out of this body as zero or more, with bad values treated as "already expired". This must hold on both the write and the read side.

Right now Serialize writes remainingStartTime and remainingLimitTime with writer.Write exactly as they sit in the fields. Deserialize assigns reader.ReadSingle() straight back into them. Nothing anywhere treats these as what they are: remaining time, which has no meaning below zero. The other fields are different. date is a point in time, hp and the revival count are counts, and floorRotationY is an angle. Only the two "remaining" floats carry a one-sided domain.

The cause of bad values is easy to see from the names. A remaining time is almost certainly computed on the sending side as some end moment minus the current moment. If the body is built a moment after that end moment, the subtraction yields a small negative number, and this class forwards it unchanged. A NaN is worse, because every ordering comparison against NaN is false. A client check such as "remaining <= 0" would then never fire. The client probably drives a visible countdown from these fields, so a negative start time or a NaN limit shows up directly in the chamber UI and in whatever logic waits for the timer to run out.

I want a single rule applied in one place: a remaining time that is negative or NaN becomes 0, and anything else passes through. I put it in a private static helper on this class, ClampRemainingTime. I call it from both Serialize and Deserialize so the two methods stay symmetric, in line with the file's own rule that they change together. Clamping only on read would fix the client but leave the sending side emitting values that other readers might take at face value. Clamping only on write would not protect against an older sender. Doing both means a value read back always equals the value written.

I considered doing this in the reader or writer classes instead, for example a special "read non-negative single". That would touch shared infrastructure for a concern that belongs to these two fields only. floorRotationY is also a float, and a negative rotation is perfectly valid, so a general change would be wrong. The wire format stays exactly the same: still two singles in the same positions. Only the values in the negative or NaN range change, so nothing that parses the stream needs updating.

Edge cases. Positive infinity is left alone on purpose. It is not below zero, and a sender could plausibly use it to mean "no limit". Clamping it would invent a meaning. Negative zero passes the `value < 0f` test as false and comes through as -0f. That compares equal to zero everywhere, so it is harmless. Large positive values pass unchanged. No other field is touched, and the order of reads and writes stays exactly as it is, so the heroes and floorHeroes pairing and the dedicated monster and drop object readers keep their current positions.

Two concrete cases. Suppose remainingLimitTime is -0.02f. Today Serialize writes -0.02 and Deserialize produces -0.02. Afterwards Serialize writes 0 and Deserialize produces 0, including when an older sender still puts -0.02 on the wire. Now suppose remainingStartTime is NaN. Today it arrives as NaN. Afterwards it arrives as 0 and counts as already started. A normal value like 12.5f comes through as 12.5f before and after.

The header comment explains what Serialize and Deserialize do with the fields, so it needs a sentence saying the two timers are clamped on both sides. Otherwise it would still imply a plain pass-through. I also add short comments at the two call sites explaining why the clamp sits there, so nobody drops it from one side only.

A test should round-trip a body with remainingStartTime = -1f and remainingLimitTime = float.NaN and expect both to come back as 0. It should check that positive values such as 3.5f survive unchanged. It should also hand-craft a stream holding a negative single in the limit position and confirm Deserialize yields 0 while every field after it, starting with heroes and floorPlaceInstanceId, still reads correctly.

@@ -4,6 +4,9 @@
  * instance Guid, a position, a Y rotation, and arrays of heroes, monster instances, drop objects
  * and portals. Serialize writes all of these after the base fields, and Deserialize reads them in
  * exactly the same sequence, so the two lists must be changed together.
+ * The two remaining timers are countdowns and have no meaning below zero, so both methods pass
+ * them through the same clamp: a negative or NaN value is written and read back as 0, which the
+ * client treats as an already expired timer. The wire layout is unchanged.
  */
 using System;
 
@@ -32,8 +35,10 @@
             writer.Write(date);
             writer.Write(hp);
             writer.Write(paidImmediateRevivalDailyCount);
-            writer.Write(remainingStartTime);
-            writer.Write(remainingLimitTime);
+            // The timers are countdowns worked out on the sender; one computed just after its
+            // deadline can come out negative, so it is written as zero instead.
+            writer.Write(ClampRemainingTime(remainingStartTime));
+            writer.Write(ClampRemainingTime(remainingLimitTime));
             writer.Write(heroes);
             writer.Write(floorPlaceInstanceId);
             writer.Write(floorPosition);
@@ -51,8 +56,10 @@
             date                            = reader.ReadDateTime();
             hp                              = reader.ReadInt32();
             paidImmediateRevivalDailyCount  = reader.ReadInt32();
-            remainingStartTime              = reader.ReadSingle();
-            remainingLimitTime              = reader.ReadSingle();
+            // Apply the same clamp on read, so a countdown from a sender that does not clamp
+            // never starts below zero or as NaN.
+            remainingStartTime              = ClampRemainingTime(reader.ReadSingle());
+            remainingLimitTime              = ClampRemainingTime(reader.ReadSingle());
             // heroes and floorHeroes have the same element type but are separate arrays at
             // different positions in the stream, so they cannot be merged or reordered.
             heroes                          = reader.ReadPDPacketDatas<PDHero>();
@@ -67,5 +74,17 @@
             floorDropObjects                = reader.ReadPDDropObjects();
             floorPortals                    = reader.ReadPDPacketDatas<PDSecretChamberFloorPortalInstance>();
         }
+
+        // Remaining times are countdowns and are meaningless below zero. A sender that computes
+        // them as deadline minus now can produce a small negative value when the deadline has
+        // just passed, and a NaN would make every later comparison against the timer false.
+        // Both cases are treated as an expired timer. Positive infinity is kept as it is.
+        private static float ClampRemainingTime(float value)
+        {
+            if (float.IsNaN(value) || value < 0f)
+                return 0f;
+
+            return value;
+        }
     }
 }
